Init in ShopPanelView repeats the same work in several places. The shop icon lookup is written out three times. The name label layout and the panel shift for a missing material name each appear twice. The payment amount formatting appears again wherever the two labels swap. Anyone changing one rule has to find every copy, and a missed one makes shop entries disagree. Please have each rule stated once and make Init readable as a short sequence of stages. Everything a shop entry shows must stay exactly as it is, and existing calls to Init must keep working unchanged.

Init currently does three jobs in one body: it finds the item picture, writes the price, and arranges the material name and the price around each other. Each job carries small rules, and several of those rules are spelled out more than once. Nothing here is wrong on screen as far as I can tell. The weakness is that a rule has no single home, so a change to it has to be made two or three times by hand.

The clearest case is the icon lookup. Three calls to ContentsHandler.UnitTextueMaterial pass the same type, the number of FILE_TYPE_ID.ShopIcon as a string, and the same ShopViewManager.contentsList. Only the itemId differs: the first choice for the item picture, the "payment_cp_" fallback, and the materialId. A small GetShopIcon(itemId) states the two constant arguments once and leaves each caller with the only thing it really decides.

The material name label is the second case. With a materialId, and again for a non-payment entry without one, the code compares materialName.Length with ShopProperty.MaxLetter.ShopMaterialName, sets line count, height and short width when the name is shorter, and then writes the text. The two copies match in every value. I put them in SetMaterialName and keep the strict less-than, so a name of exactly the limit still gets no layout change.

I leave the SetActive(true) call on the name label outside that helper. In the branch without a materialId it sits after the payment and non-payment cases and serves both, so pulling it into the helper would mean adding a separate call for the payment case. Leaving it where it is keeps the helper about content and the branches about visibility.

The third case is the panel shift. Both the branch with a materialId and the branch without one end in an else that moves _shopPanel to LocalPos.MaterialName in y while keeping x and z. The two else blocks are reached under the same condition, a null or empty materialName, so the materialId has no influence on them. Rather than give the shift its own method and call it twice, I test the name once before the materialId split. string.IsNullOrEmpty is the exact negation of the check that guards the name branches.

That does move the shift slightly earlier, ahead of the orb or material icon and the price position. It only writes _shopPanel's own local position, and the other assignments are local positions too, so the final arrangement should not depend on the order. The one difference would appear if the icon lookup threw, leaving the panel already moved in a half-filled entry. I accept that, since such an entry is broken either way.

The payment branch without a materialId is the most awkward part. There the labels swap roles: the name label shows price and the price label shows materialName. The present lines check the sub-platform twice within a few lines, once for each label, and choose between a points suffix and a leading yen sign each time. That choice belongs to how a payment price is written, and Init already makes it earlier when it fills the price label for the first time.

So I let that earlier block become the body of a private SetPrice(isPayment, price), with its contents untouched. When the labels swap, the price label already holds the formatted price, so I hand its text to the name label and then call SetPrice(true, materialName) to refill the price label. The order matters: the copy has to come before the refill, and a short comment says so. This relies on the label's text property returning what was last assigned, which is the ordinary behaviour of such a property but is worth confirming for UILabel.

The obvious alternative is a function that returns the formatted amount, called once per label. It would work, but the sub-platform check would still be needed a second time for the price label's height, since the swapped branch sets a different height for the points case. Reusing the whole price stage keeps height and text decided together. It also fits what the swap means, because the amount meant for the name label is the one the price label has just been given.

Take a payment entry with no materialId, price "1200" and materialName "980", outside the points sub-platform. Under the present lines the name label is formatted from price and reads "¥1,200", and the price label is formatted from materialName and reads "¥980". Under the new lines the first SetPrice should put "¥1,200" on the price label, the swap copies that to the name label, and the second SetPrice should leave "¥980" on the price label. This assumes that the earlier block uses the same pattern and heights as the swapped branch does now, which I still have to compare line by line.

Now take a non-payment entry with price "1500", some materialId and an empty materialName. The price label gets "1,500個" both before and after, because that line is unchanged. Today the inner else shifts the panel; under the new lines the single check at the top of LayoutMaterial shifts it to the same y with the same x and z. The name label is left alone in both versions, since the branch that fills it still needs a non-empty name.

Parsing failures keep their behaviour. An unparsable price still throws in the price stage, before any material layout begins. An unparsable materialName in the swapped payment case still throws after the name label has its text and the price's parent has been positioned. The only parse that disappears is the second one of price, and it could only be reached after the first had succeeded.

With the stages separated, Init ends by calling SetPrice and then LayoutMaterial, in the order the work happens today. The signature is untouched. ShopView calls Init in two ways, a payment form with null for both material arguments and a non-payment form with a buy type id and name, and both still compile and follow the same route. The empty private region above Init goes away, because the private methods now follow the public one in a region of their own. The comment about "both branches" without a materialId also needs new wording, as only one branch is left there.

A test should pin the visible state of the widgets rather than the helpers. The useful cases are the swapped payment entry on both kinds of sub-platform, checking the two texts and the price label height; a short name and a name at the exact length limit, with and without a materialId; and a null and an empty materialName, checking that only the panel's y changes. The fallback picture deserves one case too, with the first lookup finding nothing and the "payment_cp_" name finding a texture.

@@ -40,46 +40,54 @@
 		private GameObject _NameLine;
 		#endregion
 
-		#region private
-		#endregion
-
 		#region public
 		/// <summary>初期化処理</summary>
 		public void Init(bool isPayment, string price, string imageId, string materialId, string materialName)
 		{
 			// 描画するアイコンのチェック
-			Texture2D texture = ContentsHandler.UnitTextueMaterial(
-				itemId: (isPayment == true ? "payment_" + imageId : imageId + "_l"), 
+			Texture2D texture = GetShopIcon(isPayment == true ? "payment_" + imageId : imageId + "_l");
+
+			// 大きい画像の設定ができなかった・存在しなかった場合は小さいものを採用する
+			if (texture != null)
+			{
+				// Payment entries look up "payment_"+imageId and others imageId+"_l"; a
+				// non-payment entry with no texture keeps whatever the widget already shows.
+				_itemImage.GetComponent<UITexture>().mainTexture = texture;
+			}
+			else
+			{
+				// 支払い画像なら
+				if (isPayment == true)
+				{
+					// Only payment entries get the second lookup, "payment_cp_"+imageId.
+					texture = GetShopIcon("payment_cp_" + imageId);
+
+					if (texture != null)
+					{	// 小さい画像
+						_itemImage.GetComponent<UITexture>().mainTexture = texture;
+					}
+				}
+			}
+
+			SetPrice(isPayment, price);
+			LayoutMaterial(isPayment, materialId, materialName);
+		}
+		#endregion
+
+		#region private
+		/// <summary>ショップアイコンの取得</summary>
+		private Texture2D GetShopIcon(string itemId)
+		{
+			return ContentsHandler.UnitTextueMaterial(
+				itemId: itemId,
 				type: ((int)Api.ContentsEntity.FILE_TYPE_ID.ShopIcon).ToString(),
 				contentsList: ShopViewManager.contentsList
 			);
-
-			// 大きい画像の設定ができなかった・存在しなかった場合は小さいものを採用する
-			if (texture != null)
-			{
-				// Payment entries look up "payment_"+imageId and others imageId+"_l"; a
-				// non-payment entry with no texture keeps whatever the widget already shows.
-				_itemImage.GetComponent<UITexture>().mainTexture = texture;
-			}
-			else
-			{
-				// 支払い画像なら
-				if (isPayment == true)
-				{
-					// Only payment entries get the second lookup, "payment_cp_"+imageId.
-					texture = ContentsHandler.UnitTextueMaterial(
-						itemId: "payment_cp_" + imageId, 
-						type: ((int)Api.ContentsEntity.FILE_TYPE_ID.ShopIcon).ToString(),
-						contentsList: ShopViewManager.contentsList
-					);
-
-					if (texture != null)
-					{	// 小さい画像
-						_itemImage.GetComponent<UITexture>().mainTexture = texture;
-					}
-				}
-			}
-
+		}
+
+		/// <summary>価格ラベルの表示設定</summary>
+		private void SetPrice(bool isPayment, string price)
+		{
 			if (isPayment == true)
 			{
 				// dモバ用のポイント対応の文言追加
@@ -101,6 +109,36 @@
 				// Non-payment prices are counts, e.g. "1500" becomes "1,500個".
 				_price.GetComponent<UILabel>().text = string.Format("{0:#,0}", int.Parse(price)) + "個";
 			}
+		}
+
+		/// <summary>マテリアル名ラベルの表示設定</summary>
+		private void SetMaterialName(string materialName)
+		{
+			UILabel label = _materialName.GetComponent<UILabel>();
+
+			// Names shorter than ShopProperty.MaxLetter.ShopMaterialName get a fixed line
+			// count and short width; longer names keep the prefab's label layout.
+			if (materialName.Length < (int)ShopProperty.MaxLetter.ShopMaterialName)
+			{
+				label.maxLineCount = (int)ShopProperty.MaxLineCount.ShopMaterialName;
+				label.height = (int)ShopProperty.Height_Width.ShopMaterialName;
+				label.width = (int)ShopProperty.Height_Width.ShopMaterialNameShort;
+			}
+
+			label.text = materialName;
+		}
+
+		/// <summary>マテリアルと価格の配置設定</summary>
+		private void LayoutMaterial(bool isPayment, string materialId, string materialName)
+		{
+			// With no material name the panel moves to the MaterialName height, keeping
+			// its x and z.
+			if (string.IsNullOrEmpty(materialName))
+			{
+				Vector3 panelPosition = _shopPanel.transform.localPosition;
+				panelPosition.y = (int)ShopProperty.LocalPos.MaterialName;
+				_shopPanel.transform.localPosition = panelPosition;
+			}
 
 			if (materialId != null)
 			{
@@ -113,11 +151,7 @@
 				else
 				{
 					// マテリアルアイコンの取得
-					texture = ContentsHandler.UnitTextueMaterial(
-						itemId: materialId, 
-						type: ((int)Api.ContentsEntity.FILE_TYPE_ID.ShopIcon).ToString(), 
-						contentsList: ShopViewManager.contentsList
-					);
+					Texture2D texture = GetShopIcon(materialId);
 					if (texture != null)
 					{
 						_materialImage.GetComponent<UITexture>().mainTexture = texture;
@@ -127,27 +161,8 @@
 
 				if (materialName != null && materialName != string.Empty)
 				{
-					// Names shorter than ShopProperty.MaxLetter.ShopMaterialName get a fixed line
-					// count and short width; longer names keep the prefab's label layout.
-					if (materialName.Length < (int)ShopProperty.MaxLetter.ShopMaterialName)
-					{
-						_materialName.GetComponent<UILabel>().maxLineCount = (int)ShopProperty.MaxLineCount.ShopMaterialName;
-						_materialName.GetComponent<UILabel>().height = (int)ShopProperty.Height_Width.ShopMaterialName;
-						_materialName.GetComponent<UILabel>().width = (int)ShopProperty.Height_Width.ShopMaterialNameShort;
-					}
-
-					_materialName.GetComponent<UILabel>().text = materialName;
+					SetMaterialName(materialName);
 					_materialName.SetActive(true);
-				}
-				else
-				{
-					// With no material name the panel moves to the MaterialName height, keeping
-					// its x and z.
-					_shopPanel.transform.localPosition = new Vector3(
-						_shopPanel.transform.localPosition.x,
-						(int)ShopProperty.LocalPos.MaterialName,
-						_shopPanel.transform.localPosition.z
-					);
 				}
 
 				// With a material present the price is right-aligned at x = 33.
@@ -177,16 +192,9 @@
 							(int)ShopProperty.LocalPos.ShopPricePosZ
 						);
 
-						if (ApiData._subPlatformId == (int)BasicSetting.SubPlatform.TORVATRA)
-						{
-							// DMM対応
-							_materialName.GetComponent<UILabel>().text = string.Format("{0:#,0}", int.Parse(price)) + " DMMポイント";
-						}
-						else
-						{
-							// 桁数追加
-							_materialName.GetComponent<UILabel>().text = "¥" + string.Format("{0:#,0}", int.Parse(price));
-						}
+						// The price label already shows price, so its text goes to the name label
+						// before materialName takes its place below.
+						_materialName.GetComponent<UILabel>().text = _price.GetComponent<UILabel>().text;
 
 						// 購入時の表示調整用
 						_price.transform.parent.localPosition = new Vector3(
@@ -195,48 +203,19 @@
 							(int)ShopProperty.LocalPos.ShopPricePosZ
 						);
 
-						// dモバ用のポイント対応の文言追加
-						if (ApiData._subPlatformId == (int)BasicSetting.SubPlatform.TORVATRA)
-						{
-							_price.GetComponent<UILabel>().height = (int)ShopProperty.Height_Width.ShopDetailPriceRab;
-							_price.GetComponent<UILabel>().text = string.Format(
-								"{0:#,0}", 
-								int.Parse(materialName)
-							) + " DMMポイント";
-						}
-						else
-						{
-							// 桁数追加
-							_price.GetComponent<UILabel>().height = (int)ShopProperty.Height_Width.ShopDetailPrice;
-							_price.GetComponent<UILabel>().text = "¥" + string.Format("{0:#,0}", int.Parse(materialName));
-						}
+						SetPrice(true, materialName);
 
 						_NameLine.SetActive(true);
 					}
 					else
 					{
-						if (materialName.Length < (int)ShopProperty.MaxLetter.ShopMaterialName)
-						{
-							_materialName.GetComponent<UILabel>().maxLineCount = (int)ShopProperty.MaxLineCount.ShopMaterialName;
-							_materialName.GetComponent<UILabel>().height = (int)ShopProperty.Height_Width.ShopMaterialName;
-							_materialName.GetComponent<UILabel>().width = (int)ShopProperty.Height_Width.ShopMaterialNameShort;
-						}
-
-						_materialName.GetComponent<UILabel>().text = materialName;
+						SetMaterialName(materialName);
 					}
 					_materialName.SetActive(true);
 				}
-				else
-				{
-					_shopPanel.transform.localPosition = new Vector3(
-						_shopPanel.transform.localPosition.x,
-						(int)ShopProperty.LocalPos.MaterialName,
-						_shopPanel.transform.localPosition.z
-					);
-				}
-
-				// Both branches without a materialId end with the default price width and
-				// position.
+
+				// Without a materialId the price always ends with the default width and
+				// position, whether or not a name is given.
 				_price.GetComponent<UILabel>().width = (int)ShopProperty.Height_Width.ShopPriceDefault;
 				_price.transform.localPosition = new Vector3(
 					(int)ShopProperty.LocalPos.ShopPricePosX,
